An action can only run or be stopped. Skills often need to freeze for a moment, for instance a short hold when a blow lands or while a menu is open, and then go on from the same step. Stopping loses the place, and although there is a PAUSE status, setting it by hand leaves the current step unaware and makes a later stop skip its exit. It should be possible to pause a running action, for a given time or until told to go on, together with its current step. Steps need a chance to react, and stopping a paused action must still exit it properly.

The status enum already has a PAUSE member, but the only use I find for it in the run logic is as the argument stop() hands to OnExit. There, PAUSE means that the action was cut short rather than ended normally. There is no operation that puts an action on hold and later lets it continue, so the one way to halt a sequence is stop(), which clears mCurrent and sets the status to UNINITED. The place in the sequence is gone after that.

Since status is a public field, a caller could assign PAUSE to it, and update would then return at its first line because the status is not RUNNING. That looks like a pause but is only half of one. The current step keeps its RUNNING status and is never told, so anything it drives outside update carries on. Worse, stop() tests for RUNNING only, so stopping such an action exits neither the step nor the action itself.

So I want a proper pair of operations, pause and resume, in the same lower-case style as stop and update. pause takes a number of seconds, with positive infinity as the default, so one method serves both the short freeze on a hit and the open-ended hold behind a menu. Both return a bool, because asking to pause an action that is not running is harmless but the caller may want to know that it did nothing.

I considered building the freeze outside, by having whoever updates the action pass a delta of zero or skip the call. That holds a whole tree from the top but not a single step, it does not tell the steps anything, and every caller would need its own timer. The countdown belongs where the status is kept.

Steps need to hear about a pause because an animation or a sound probably keeps going without update. I add two empty virtual hooks, OnPause and OnResume, beside OnExit. pause and resume themselves stay non-virtual, so that the bookkeeping cannot be bypassed and an action type has one obvious place to react. An action type that runs several children at once through its own update would have to forward the pause from these hooks; whether any does so still has to be checked.

Pausing must reach the current step, but resuming must not wake a step that was held for its own reasons. Suppose a step is paused for two seconds and then the whole action is paused and resumed: the step should still serve the rest of its two seconds. So the action remembers in mPausedCurrent whether its own pause took the step along, and only then does resume pass on. A step that is already paused is left alone, and its countdown stands still while its parent is held, because the parent does not reach it.

The countdown needs care over who runs it. If the parent simply called the paused step's update, an override that does its work before looking at the status would move on during the pause. Therefore the parent counts down through a private method, UpdatePause, and calls the step's own update only once the step is running again. The outermost action has no parent to do this, so the base update counts down its own pause first.

Take an action paused for 0.25 seconds and updated with 0.1875 each frame. The first update leaves 0.0625, and nothing moves. The second brings it to -0.125, so the action resumes and the steps get 0.125, the unused part of that frame. With the present lines and PAUSE written into the status by hand, both calls return immediately and so does every later one, until someone writes RUNNING back. With the default of infinity, subtracting a frame leaves infinity, so the open-ended pause needs no special case.

The awkward moments are those where a step pauses the whole action from inside its own code, which is precisely what a hit step would do. If it happens in OnEnter, the step may not yet count as running, so pause cannot take it along at that point. After OnEnter returns I check for PAUSE, pause the step if it is running by now, and return. If the step was already taken along, its status is PAUSE and nothing happens twice.

If it happens during the step's update, that same update may also finish the step. The loop must not run on into what follows while the action is held, so it returns as soon as it sees PAUSE after the update. When the action goes on, the step is found with status DONE or FAIL, and I do not want to update a finished step again. A flag read at the top of each round skips that update and lets the existing checks take up the end. A failure is thus handled after the pause, and OnExit receives RUNNING there, not PAUSE, which would wrongly read as a stop.

Reading that flag before the step is entered matters. A step that sets DONE or FAIL in its own OnEnter gets an update straight afterwards today, and it still does when nobody pauses, because the flag was taken while it was UNINITED or CHECKFAIL. For an action that is never paused, every new test falls through and the order of calls remains as it is.

A second pause during a first one keeps the longer of the two: 0.1 asked for while 0.25 is left changes nothing, and an open-ended request overrides a timed one. Adding the times up would let a flurry of hits freeze a skill for far too long. Zero, negative and NaN durations are refused with false, since there is nothing to hold. Within pause and resume the step goes first and the action's own hook last, so that a hook calling the opposite operation finds the step already settled and cannot leave it stuck.

stop() has to accept PAUSE as well as RUNNING, so that a paused action exits its step and itself with the same RunStatus.PAUSE argument as before. It does not call OnResume first: an exit should clean up from either state, and briefly waking an animation only to end it would be wrong. The comment above stop() and the one I add at the enum spell out both meanings of PAUSE. One thing to check outside is the runner, which now meets PAUSE as a lasting status and must keep updating such an action rather than drop it, or a timed pause never runs out.

Tests should pin the 0.25 and 0.1875 example including the leftover 0.125, a step held on its own that stays held when its parent resumes, and stop() on a paused action calling OnExit once with PAUSE on both levels. I would add a step that pauses its parent in OnEnter, and one that pauses it and ends in the same update, checking that the finished step gets no further update and the next one is entered only after the pause. A run without any pause should show the same sequence of calls as now.

@@ -14,6 +14,8 @@
     // and ends DONE after the last one (FAIL when one fails).
     public class AC
     {
+        // PAUSE: held by pause(), goes on from the same place after it. Given to OnExit it means that
+        // the action was stopped.
         public enum RunStatus { UNINITED, RUNNING, PAUSE, FAIL, DONE, CHECKFAIL }
         public enum CheckResult { Success, Fail, Again }
         // How ConvertToVector3 reads an object: a vector only, or also the position of an object.
@@ -26,6 +28,11 @@
         protected LinkedList<AC> mActionList = new LinkedList<AC>();
         protected IParseTree mParseTree;
         private LinkedListNode<AC> mCurrent;
+        // The seconds a paused action is still held; infinite when only resume() ends the pause.
+        private float mPauseLeft;
+        // Whether pausing this action also paused its current child, which then resumes with it. A
+        // child that was paused on its own before stays so.
+        private bool mPausedCurrent;
 
         public AC()
         {
@@ -98,6 +105,17 @@
             mCurrent = mActionList.First;
         }
 
+        // Called when the running action is paused: halts what goes on without update (an animation,
+        // a sound, ...). A paused action that is stopped gets OnExit without OnResume.
+        public virtual void OnPause()
+        {
+        }
+
+        // Called when the paused action goes on.
+        public virtual void OnResume()
+        {
+        }
+
         public virtual void OnExit(RunStatus state)
         {
         }
@@ -108,11 +126,59 @@
             OnEnter();
         }
 
-        // Stops a running action and its current child, which exit as paused (not as a normal end);
-        // the action can be started again.
+        // Holds a running action and its current child for some seconds, or until resume(). Of two
+        // pauses at a time the longer one counts. False when there is nothing to hold: the action is
+        // not running, or the time is not positive.
+        public bool pause(float seconds = float.PositiveInfinity)
+        {
+            if (!(seconds > 0)) return false;
+            if (status == RunStatus.PAUSE)
+            {
+                mPauseLeft = Mathf.Max(mPauseLeft, seconds);
+                return true;
+            }
+            if (status != RunStatus.RUNNING) return false;
+            status = RunStatus.PAUSE;
+            mPauseLeft = seconds;
+            mPausedCurrent = false;
+            PauseCurrent();
+            OnPause();
+            return true;
+        }
+
+        // Lets a paused action go on from where it was held; false when it is not paused.
+        public bool resume()
+        {
+            if (status != RunStatus.PAUSE) return false;
+            status = RunStatus.RUNNING;
+            if (mPausedCurrent && mCurrent != null) mCurrent.Value.resume();
+            OnResume();
+            return true;
+        }
+
+        // Pauses the current child along with this action, unless it is not running or paused already.
+        private void PauseCurrent()
+        {
+            if (mCurrent == null || mCurrent.Value.status != RunStatus.RUNNING) return;
+            mPausedCurrent = mCurrent.Value.pause();
+        }
+
+        // Counts the pause down and resumes the action when it is over; deltaTime is then the part of
+        // the frame after the pause. False while the action is still held.
+        private bool UpdatePause(ref float deltaTime)
+        {
+            mPauseLeft -= deltaTime;
+            if (mPauseLeft > 0) return false;
+            deltaTime = -mPauseLeft;
+            resume();
+            return status == RunStatus.RUNNING;
+        }
+
+        // Stops a running or paused action and its current child, which exit with the state PAUSE (not
+        // as a normal end); the action can be started again.
         public virtual void stop()
         {
-            if (status == RunStatus.RUNNING)
+            if (status == RunStatus.RUNNING || status == RunStatus.PAUSE)
             {
                 if (mCurrent != null) mCurrent.Value.stop();
                 OnExit(RunStatus.PAUSE);
@@ -123,10 +189,14 @@
 
         public virtual void update(float deltaTime)
         {
+            if (status == RunStatus.PAUSE && !UpdatePause(ref deltaTime)) return;
             if (status != RunStatus.RUNNING) return;
             while (mCurrent != null)
             {
                 AC action = mCurrent.Value;
+                // The child ended in the same update that paused this action: it is not updated again,
+                // only its end is still to be handled.
+                bool ended = action.status == RunStatus.DONE || action.status == RunStatus.FAIL;
                 if (action.status == RunStatus.UNINITED || action.status == RunStatus.CHECKFAIL)
                 {
                     action.data = data;
@@ -134,8 +204,18 @@
                     if (check == CheckResult.Fail) action.status = RunStatus.CHECKFAIL;
                     if (check != CheckResult.Success) return;
                     action.OnEnter();
+                    if (status == RunStatus.PAUSE)
+                    {
+                        // Paused by the child while it entered, maybe before it was running itself.
+                        PauseCurrent();
+                        return;
+                    }
                 }
-                action.update(deltaTime);
+                // A paused child is only counted down here; its own update waits until it goes on.
+                if (action.status == RunStatus.PAUSE && !action.UpdatePause(ref deltaTime)) return;
+                if (!ended) action.update(deltaTime);
+                // Paused by the child: how it ended is handled after the pause.
+                if (status == RunStatus.PAUSE) return;
                 if (action.status == RunStatus.FAIL)
                 {
                     OnExit(status);
